A locked fence button only shows a greyed-out sprite and a lock icon, so the player cannot tell what is still missing or how close they are. Show the unlock requirement on the button itself: the required level while the player is below it, otherwise how many props of the required set are owned out of the total. If two sets can unlock the fence, show the one with fewer props missing. Each time the button is shown again, the text and the locked look must both be current. Buttons with no place for the text must keep working, and the unlock rules must not change.

A locked fence button says very little today. Lock swaps in the greyscale material and turns on the lock icon, and that is all the player sees. A fence one prop away from opening looks exactly like a fence for which nothing has been collected, or one that is only waiting for a higher level.

The information is nearly there already. IsOwningAllFilterProps and IsOwningAllSeasonalProps walk the prop databases and ask each matching entry for its card. But they answer only yes or no, and they stop at the first prop that is not owned. The distance to the goal is never worked out, so nothing could display it.

There is a second gap that matters once a number is on screen. The lock look is set from Initialize, which runs from Awake, and Awake runs once per object. If the menu is closed and reopened without being recreated, the look stays as it was first computed. A stale grey sprite is a nuisance, but a stale count would be plainly wrong, so the text needs a refresh whenever the button becomes active again.

For the count I want one place that decides which props belong to a set. I could leave the two boolean checks alone and write separate counting loops, but then the matching rule would exist twice. The filter rule has a subtlety, since it skips props that also carry a seasonal, and a copy could easily drift. So each loop becomes a counting helper, and the public check simply compares owned with total.

The price is the early exit: a check on an incomplete set now visits every entry instead of stopping at the first gap. GetCard is probably a plain lookup, which I should confirm, and the check runs when buttons are shown or clicked rather than every frame. I accept that in exchange for a number and a lock result that cannot contradict each other.

Take a theme with three matching props where the player owns the second and third. The present loop meets the first, gets null from GetCard and returns false. The new helper ends with a total of 3 and 2 owned, so the check still returns false, and the label reads "2/3". With all three owned, both versions return true. With no matching prop at all, the present loop falls through to true, and the new comparison of 0 with 0 is also true.

The level needs its own wording. FENCE_MIN_LEVEL is 7, and as I read IsFenceLocked, it tests the level before it looks at any collection. A player at level 5 with a nearly complete set would be misled by a prop count, because finishing the set would not open the fence yet. The label therefore tests the level first and shows "Lv. 7" in that case. At level 7 exactly the comparison is false and the prop count takes over.

A button can carry both a filter and a seasonal, and completing either set is enough to unlock it. Adding the two counts would suggest that both are required. I show whichever set has fewer props missing: with 2 of 6 for the filter and 4 of 5 for the seasonal, the label is "4/5". On a tie the filter count stays, which is arbitrary but stable. When there is no filter, the seasonal count is used directly.

The text itself is an optional serialized Text reference. Existing prefabs will have it empty until someone wires it up, so ShowProgress returns early when it is null and Unlock guards its own use, just as both methods already treat lockImage. I prefer this to creating a label from code, because position and font belong in the prefab.

ShowProgress sits after the state test in Lock, not inside it. On re-enabling, a button that was locked and is still locked skips the material and icon work, yet its count may have moved from 2 to 3 in the meantime. Hiding the text can stay inside the test in Unlock, since it only has to happen when the state flips or when the refresh is forced.

The refresh on showing goes into OnEnable with the unforced RefreshLock. The forced call in Awake has to stay: isLocked starts out false, so an unforced first pass on an unlocked fence would leave whatever the prefab has set for the material and icon. The first activation therefore evaluates the lock twice, which is a small cost.

Hiding out-of-season buttons needs care. That block lives inside RefreshLock today, and calling it from OnEnable would deactivate an object while it is being activated, and would also overrule any code that deliberately turns such a button on. I move it into Initialize, guarded by isLocked, which the forced refresh has just set. It keeps its condition and still happens only at Awake.

For callers little changes. TerraformToolSelectionView asks IsFenceLocked and then reads GetSpriteUsed and FenceButtonID, while FenceMenu gathers the buttons with GetComponentsInChildren; none of those signatures move. The two public static checks keep their names, parameters and results. What is noticeable is that a button whose fence has been unlocked since it was last shown now drops its grey look on reopening, and one that has become locked gains it.

Tests should pin the label at level 6 and at level 7, a partly owned set, and a button with both sets where the seasonal is closer. They should also cover an empty set still counting as owned, a button without the text reference, and a button disabled, completed and enabled again, which must lose its icon and its text together. A locked out-of-season button must still be inactive after Awake.

@@ -15,6 +15,10 @@
 
     #region Constants
     public const int FENCE_MIN_LEVEL = 7;
+
+    // Text shown on a locked fence: required level, or owned / total props.
+    private const string LEVEL_FORMAT = "Lv. {0}";
+    private const string PROGRESS_FORMAT = "{0}/{1}";
     #endregion
 
     #region Public Fields
@@ -25,6 +29,8 @@
     [SerializeField] private Image fenceImage;
     [SerializeField] private Image lockImage;
     [SerializeField] private Material greyscaleMaterial;
+    // Optional, shows what is still needed to unlock the fence.
+    [SerializeField] private Text progressText;
     #endregion
 
     #region Structs
@@ -48,6 +54,15 @@
     protected void Awake()
     {
         Initialize();
+    }
+
+    /// <summary>
+    /// Called each time the button is shown. The player may have leveled up
+    /// or collected props since the last time.
+    /// </summary>
+    protected void OnEnable()
+    {
+        RefreshLock();
     }
 
     #endregion
@@ -65,6 +80,15 @@
     private void Initialize()
     {
         RefreshLock(true);
+
+        // hide locked seasonal button if not the right season
+        if (isLocked
+            && seasonal != null
+            && seasonal != string.Empty
+            && seasonal != SeasonalManager.Instance.Seasonal)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     private void RefreshLock(bool force = false)
@@ -72,14 +96,6 @@
         if (IsFenceLocked())
         {
             Lock(force);
-            
-            // hide seasonal button if not the right season
-            if (seasonal != null
-                && seasonal != string.Empty
-                && seasonal != SeasonalManager.Instance.Seasonal)
-            {
-                gameObject.SetActive(false);
-            }
         }
         else
         {
@@ -136,6 +152,20 @@
 
     public static bool IsOwningAllFilterProps(string filter)
     {
+        int owned;
+        int total;
+        CountFilterProps(filter, out owned, out total);
+        return owned == total;
+    }
+
+    /// <summary>
+    /// Counts the props of a filter, and how many of them the player owns.
+    /// </summary>
+    private static void CountFilterProps(string filter, out int owned, out int total)
+    {
+        owned = 0;
+        total = 0;
+
         // check all props with matching filters
         for (int i = 0, iMax = CardDatabase.PropMenuDatabase.Count; i < iMax; i++)
         {
@@ -146,19 +176,32 @@
                 && (propData.seasonal == null
                 || propData.seasonal == string.Empty))
             {
-                // short circuit: not owning even one all by itself sees no use in checking other props
-                if (propData.GetCard() == null)
+                total++;
+
+                if (propData.GetCard() != null)
                 {
-                    return false;
+                    owned++;
                 }
             }
         }
-
-        return true;
     }
 
     public static bool IsOwningAllSeasonalProps(string seasonal)
     {
+        int owned;
+        int total;
+        CountSeasonalProps(seasonal, out owned, out total);
+        return owned == total;
+    }
+
+    /// <summary>
+    /// Counts the props of a seasonal, and how many of them the player owns.
+    /// </summary>
+    private static void CountSeasonalProps(string seasonal, out int owned, out int total)
+    {
+        owned = 0;
+        total = 0;
+
         // only need to check props since background does not describe a kind of prop
         for (int i = 0, iMax = CardDatabase.PropDatabase.Count; i < iMax; i++)
         {
@@ -167,13 +210,14 @@
             // match
             if (propData.seasonal == seasonal)
             {
-                if (propData.GetCard() == null)
+                total++;
+
+                if (propData.GetCard() != null)
                 {
-                    return false;
+                    owned++;
                 }
             }
         }
-        return true;
     }
 
     /// <summary>
@@ -195,6 +239,57 @@
                 this.lockImage.gameObject.SetActive(true);
             }
         }
+
+        // the count can change while the fence stays locked
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Shows what is still needed to unlock the fence, if there is a text for it.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        this.progressText.text = GetProgressLabel();
+        this.progressText.gameObject.SetActive(true);
+    }
+
+    private string GetProgressLabel()
+    {
+        // level comes first: no set of props unlocks a fence below it
+        if (Account.Instance.PlayerLevel < FENCE_MIN_LEVEL)
+        {
+            return string.Format(LEVEL_FORMAT, FENCE_MIN_LEVEL);
+        }
+
+        int owned = 0;
+        int total = 0;
+        bool hasFilter = !string.IsNullOrEmpty(filter);
+
+        if (hasFilter)
+        {
+            CountFilterProps(filter, out owned, out total);
+        }
+
+        if (!string.IsNullOrEmpty(seasonal))
+        {
+            int seasonalOwned;
+            int seasonalTotal;
+            CountSeasonalProps(seasonal, out seasonalOwned, out seasonalTotal);
+
+            // either set unlocks the fence, so show the one with fewer props missing
+            if (!hasFilter || seasonalTotal - seasonalOwned < total - owned)
+            {
+                owned = seasonalOwned;
+                total = seasonalTotal;
+            }
+        }
+
+        return string.Format(PROGRESS_FORMAT, owned, total);
     }
 
     /// <summary>
@@ -217,6 +312,12 @@
             {
                 this.lockImage.gameObject.SetActive(false);
             }
+
+            // nothing left to collect, hide progress text, if there is one
+            if (progressText != null)
+            {
+                this.progressText.gameObject.SetActive(false);
+            }
         }
     }
 
